A unit system file can be loaded into the custom unit editor on the options page only through the Open button and its file dialog. Someone who already has the file in front of them in a folder window must browse to it again. Let them drop a single file onto the page instead, with the same result as opening it: the editor shows the file's units, or the existing unreadable-file message appears. Drops should be accepted only while the custom unit system is selected. A folder or several files at once should be refused. The Open button keeps working as it does.

Today the only way a file reaches the editor is the body of the Open dialog's OK branch. It passes openFileDialog.FileName to GridHelpers.DeserializeUnitSystem, gives a non-null result to unitSystemEditor.LoadUnitSystem, and shows a message box when the result is null. The page's own setup subscribes only to Load, so nothing there reacts to a file dragged over it. The need is a second entrance to the same loading step, not a second kind of loading.

That step is written inline against the dialog, so the first thing I want is to separate it from the dialog. A private LoadUnitSystemFile that takes a path holds the deserialize call, the null check and the message, and the Open handler calls it with the chosen name. Copying the null check into a drop handler would be shorter for a moment, but the two routes could then drift apart in what they treat as unreadable. With one method, a bad file gives the same text and caption from either side.

Next is when a drop is allowed. UnitSystemRadioButton_CheckedChanged already ties the editor, the preset panel and the file panel to customRadioButton.Checked. A drop is another way of filling the editor, so it belongs under the same rule, and I set the page's AllowDrop from unitSystemEditor.Enabled alongside the other two. The alternative is to leave AllowDrop on all the time and test the radio in each drag handler, but that states the rule a second time in a different place. AllowDrop is false on a control by default, so a page that opens on another choice refuses drops until the custom radio is checked, and checking it raises this handler.

I put AllowDrop on the page and not on the editor. Windows looks for a drop target upwards from the control under the pointer, so a drop over the editor or one of the button panels reaches the page as long as the child has not registered itself as a target. The editor probably does not, but that still has to be checked by dragging over its cells. A page-wide target is also easier to hit than one control.

For the data itself I read DataFormats.FileDrop as a string array. Dragged text or an image gives no such array, so the result is null and the drop is refused. The editor holds one unit system, so an array whose length is not 1 is refused too; picking the first of several would be a guess about what the user meant. File.Exists turns away a folder, which arrives in the same format as a file. DragEnter shows the copy cursor only when a usable path comes back, so the refusal is visible before the button is released.

Take a drag that holds one existing file, D:\shared\site-units, with the custom radio checked. Under the present lines nothing happens, and the user has to pick the same path in the dialog. Under the new lines DragEnter sets DragDropEffects.Copy, and the drop sends that path to LoadUnitSystemFile, where a readable file fills the editor and an unreadable one brings up the message. Now take D:\shared\site-units and D:\shared\lab-units dragged together: the array length is 2, GetDroppedFile returns null, the effect is DragDropEffects.None and the editor stays as it is.

I do not filter by file extension. The loading step already decides by content, through the null result, and a second test by name could refuse a file that would load perfectly well. The cost is that an unrelated file shows the copy cursor and then the message, which seems fair, since the message says what went wrong.

The drop handler must not load directly. While DragDrop runs, the program the file came from is waiting for the drop to finish, so a message box opened there would hold up the folder window until someone closes it. BeginInvoke posts the load to run after the handler returns. The message also needs an owner: after a drop the options window may not be the active one, and an unowned box could end up detached from it. I pass the page as owner, which is what the Open dialog already does in its ShowDialog call. The Open route shows the same text and caption, now explicitly owned by the page.

Nothing here touches the stored settings. A drop changes only what the editor shows, exactly as Open does, and the header comment should say so. AppOptionsForm and HxSettingsForm both create the page with its parameterless constructor, which keeps its form, so neither has to change.

Tests should pin down the path selection: one existing file returns its path, while two files, a folder and plain text each return null. I would also check that AllowDrop follows the custom radio in both directions. By hand, I would drop a readable and an unreadable file, confirm that the folder window stays responsive while the message is open, and open the same two files through the button to compare.

@@ -1,8 +1,9 @@
 /*
  * Shows an options page for choosing the unit system stored in AppSettings.vxc and for editing a
  * custom input unit system. Load checks the radio button for the stored choice and fills the
- * editor from CustomInputUnitSystem.Instance. The preset and Open buttons only change what the
- * editor shows, and Save writes the editor to a chosen file. OptionsSaving writes the editor back
+ * editor from CustomInputUnitSystem.Instance. The preset and Open buttons, and a file dropped on
+ * the page, only change what the editor shows, and Save writes the editor to a chosen file.
+ * OptionsSaving writes the editor back
  * into the shared custom instance, records the checked radio button, and then calls
  * AppSettings.lyk.
  */
@@ -99,11 +100,12 @@
 
 	private void UnitSystemRadioButton_CheckedChanged(object sender, EventArgs e)
 	{
-		// The editor, preset buttons and file buttons can be used only while the custom radio is
-		// checked.
+		// The editor, preset buttons, file buttons and file drops can be used only while the
+		// custom radio is checked.
 		this.unitSystemEditor.Enabled = this.customRadioButton.Checked;
 		this.presetPanel.Enabled = this.unitSystemEditor.Enabled;
 		this.filePanel.Enabled = this.unitSystemEditor.Enabled;
+		this.AllowDrop = this.unitSystemEditor.Enabled;
 	}
 
 	private void UnitSystemOptionsPanel_Load(object sender, EventArgs e)
@@ -156,18 +158,23 @@
 			openFileDialog.Title = StringTable.tne(43680);
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				UnitSystem unitSystem = GridHelpers.DeserializeUnitSystem(openFileDialog.FileName);
-				// A null result is treated as an unreadable file, and the editor is left
-				// unchanged.
-				if (unitSystem != null)
-				{
-					this.unitSystemEditor.LoadUnitSystem(unitSystem);
-				}
-				else
-				{
-					MessageBox.Show(StringTable.tne(43697), StringTable.tne(43749));
-				}
+				this.LoadUnitSystemFile(openFileDialog.FileName);
 			}
+		}
+	}
+
+	private void LoadUnitSystemFile(string fileName)
+	{
+		UnitSystem unitSystem = GridHelpers.DeserializeUnitSystem(fileName);
+		// A null result is treated as an unreadable file, and the editor is left unchanged.
+		if (unitSystem != null)
+		{
+			this.unitSystemEditor.LoadUnitSystem(unitSystem);
+		}
+		else
+		{
+			// After a drop the options window may not be active, so the owner is given.
+			MessageBox.Show(this, StringTable.tne(43697), StringTable.tne(43749));
 		}
 	}
 
@@ -185,6 +192,37 @@
 				this.unitSystemEditor.Save(saveFileDialog.FileName);
 			}
 		}
+	}
+
+	private void UnitSystemOptionsPanel_DragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void UnitSystemOptionsPanel_DragDrop(object sender, DragEventArgs e)
+	{
+		string fileName = GetDroppedFile(e.Data);
+		if (fileName != null)
+		{
+			// The drag source waits until this handler returns, so the file is loaded afterwards
+			// and a message box does not block the source.
+			this.BeginInvoke(new Action<string>(this.LoadUnitSystemFile), fileName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the path of the single dragged file, or null for anything else.
+	/// </summary>
+	private static string GetDroppedFile(IDataObject data)
+	{
+		string[] files = data.GetData(DataFormats.FileDrop) as string[];
+		// The editor holds one unit system, so several files are refused. Folders arrive in the
+		// same format and fail File.Exists.
+		if (files == null || files.Length != 1 || !File.Exists(files[0]))
+		{
+			return null;
+		}
+		return files[0];
 	}
 
 	protected override void Dispose(bool disposing)
@@ -342,6 +380,8 @@
 		this.Name = StringTable.tne(44113);
 		this.Size = new Size(356, 495);
 		this.Load += new EventHandler(this.UnitSystemOptionsPanel_Load);
+		this.DragEnter += new DragEventHandler(this.UnitSystemOptionsPanel_DragEnter);
+		this.DragDrop += new DragEventHandler(this.UnitSystemOptionsPanel_DragDrop);
 		this.presetPanel.ResumeLayout(false);
 		this.presetPanel.PerformLayout();
 		this.unitSystemPanel.ResumeLayout(false);
